The file descriptor class turns the 48-entry segment list into objects, but it offers nothing for working with that list. Any code that needs to know how many segments a file uses, which disk sector holds a given sector of the file, or how to record newly allocated sectors has to walk the raw array itself and re-apply OS-9's rules each time. Those rules are that the list ends at the first empty entry, that counts are 2 bytes and LSNs 3 bytes, and that contiguous runs share one entry. The descriptor should answer these questions and perform this bookkeeping itself, so reading and extending files rest on one correct implementation.

Today FileDescriptor is a plain field holder. The sector constructor fills SegmentList from offsets 16 to 255 in 5-byte steps. Each entry gets a 3-byte LSN and a 2-byte sector count. ToByteArray writes the same bytes back. Nothing in the class interprets the list. It does not record that a zero sector count marks the end, it cannot say which disk sector holds a given sector of the file, and it cannot add an allocation. The disk code iterates SegmentList with foreach in more than one place, so every such loop has to decide for itself where the list stops. Each one is a chance to treat a stale entry after the terminator as live data.

I want three pieces of behaviour on the descriptor itself, all built on the segment list it already owns. The first is a count of segments in use. It stops at the first entry whose Sectors is zero, and it never runs past SegmentList.Length when all 48 entries are filled. The second maps a sector number inside the file to a disk LSN. The third appends a run of sectors. Both of the last two use the count, so there is only one definition of where the list ends.

The mapping walks the used segments and subtracts each segment's count from the requested file sector until the remainder falls inside a segment. Take a descriptor with segments (LSN 0x100, 4 sectors) and (LSN 0x200, 2 sectors), with zeros after them. File sector 0 maps to 256. File sector 5 passes the first segment, leaving 1, and maps to 0x201, which is 513. File sector 6 passes both segments and gives -1. A negative request also gives -1. I return -1 rather than throwing because "no such sector" is an ordinary answer when reading a sparse or truncated file, and LSNs are never negative, so the value can't be confused with a real sector.

Appending is where the format's limits matter. Sector counts are stored in two bytes and LSNs in three, and ToByteArray silently drops the high bits of either. Without a check, a run longer than 0xFFFF sectors or one that ends beyond LSN 0xFFFFFF would be written out as a different, wrong allocation. So the method refuses such input and returns false. A count below 1 is also refused, because a zero-count entry would itself end the list. The bound is written as LSN > 0xFFFFFF - Count + 1, which means the last sector lies past 0xFFFFFF. With Count already capped at 0xFFFF, this form cannot overflow an int.

When the new run starts exactly where the last used segment ends, and the combined count still fits in 0xFFFF, I extend that segment instead of using a new entry. With the example above, adding 3 sectors at 0x202 turns the second segment into (0x200, 5) and leaves the segment count at 2. Adding 1 sector at 0x300 instead fills the third entry with (0x300, 1). I considered splitting oversized runs across several entries automatically. That makes the failure case harder, because the list has to stay untouched when it runs out of room partway through, and it pushes allocation policy into a class that should only describe the sector. The caller owns the bitmap, so it can split runs itself.

An edge case that is easy to miss is a list read from disk with non-zero bytes after the terminator. Writing a new entry at index used would turn the old terminator into data. Any stale entry after it would then become part of the list. So after writing a new entry, I zero the following entry when one exists. When all 48 entries are in use and the run cannot extend the last one, the method returns false and changes nothing.

FileSegment's members are only ever assigned int expressions in this class, so I do not rely on their exact numeric type when reading them. Reads go through int casts, which stay valid whether the fields are int or wider. Writes use the same kind of int assignment the constructor already performs, and += on an element accessed through the array index works even if FileSegment is a value type. The class has no using directives, so I avoid Math and write the limits as literals and plain comparisons.

Nothing existing changes. Field names, the array size, both constructors and ToByteArray stay exactly as they are, and the existing foreach loops and field reads elsewhere keep compiling and behaving the same. The header comment and the class summary gain a sentence each stating the terminator rule, since the new members depend on it.

Tests should pin down several cases. The segment count should be 0 for a new descriptor, 48 for a full list, and should stop at the first zero even when later entries are non-zero. The mapping values above should hold, including the -1 cases. Extension should merge contiguous runs, and a run that would take a segment past 0xFFFF should start a new entry. Appending to a full list should return false and leave it unchanged. Inputs with Count 0, Count 0x10000, or an LSN whose run passes 0xFFFFFF should be rejected. After AddSectors, a ToByteArray round trip through the sector constructor should reproduce the same segments.

@@ -2,14 +2,16 @@
  * Turns a 256-byte OS-9 file descriptor sector into fields and back. ToByteArray writes the same
  * offsets the sector constructor reads, so a round trip keeps every byte the fields cover. The
  * sector constructor chains to the parameterless one so that all 48 segment objects exist before
- * they are filled. A new descriptor holds all zeros.
+ * they are filled. A new descriptor holds all zeros. The segment helpers treat the list as
+ * ending at the first entry with a sector count of zero and ignore anything after it.
  */
 namespace EmuDisk
 {
     /// <summary>
     /// An OS-9 file descriptor sector: 0 attributes, 1-2 owner, 3-7 modified date, 8 link count,
     /// 9-12 size, 13-15 created date, 16-255 segment list of 48 x (3-byte LSN, 2-byte sector
-    /// count). Numbers are big-endian.
+    /// count). Numbers are big-endian. The segment list ends at the first entry whose sector
+    /// count is zero.
     /// </summary>
     class FileDescriptor
     {
@@ -25,6 +27,20 @@
         {
             for (int i = 0; i < SegmentList.Length; i++)
                 SegmentList[i] = new FileSegment();
+        }
+
+        /// <summary>
+        /// Number of segments in use: the entries before the first one with no sectors.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < SegmentList.Length && SegmentList[count].Sectors != 0)
+                    count++;
+                return count;
+            }
         }
 
         /// <summary>
@@ -50,6 +66,27 @@
                 SegmentList[i].LSN = (Sector[offset] << 16) + (Sector[offset + 1] << 8) + Sector[offset + 2];
                 SegmentList[i].Sectors = (Sector[offset + 3] << 8) + Sector[offset + 4];
             }
+        }
+
+        /// <summary>
+        /// Maps a sector number within the file (0 is its first sector) to the LSN on disk.
+        /// Returns -1 if the file has no sector at that position.
+        /// </summary>
+        public int GetLSN(int FileSector)
+        {
+            if (FileSector < 0)
+                return -1;
+
+            int used = SegmentCount;
+            for (int i = 0; i < used; i++)
+            {
+                int sectors = (int)SegmentList[i].Sectors;
+                if (FileSector < sectors)
+                    return (int)SegmentList[i].LSN + FileSector;
+                FileSector -= sectors;
+            }
+
+            return -1;
         }
 
         public byte[] ToByteArray()
@@ -81,5 +118,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends Count sectors starting at LSN. A run that continues the last segment extends
+        /// it while its 2-byte count allows; otherwise the next free entry is used. Returns false
+        /// and changes nothing if the run does not fit the fields or the list is full.
+        /// </summary>
+        public bool AddSectors(int LSN, int Count)
+        {
+            if (Count < 1 || Count > 0xFFFF || LSN < 0 || LSN > 0xFFFFFF - Count + 1)
+                return false;
+
+            int used = SegmentCount;
+            if (used > 0)
+            {
+                FileSegment last = SegmentList[used - 1];
+                if ((int)last.LSN + (int)last.Sectors == LSN && (int)last.Sectors + Count <= 0xFFFF)
+                {
+                    SegmentList[used - 1].Sectors += Count;
+                    return true;
+                }
+            }
+
+            if (used == SegmentList.Length)
+                return false;
+
+            SegmentList[used].LSN = LSN;
+            SegmentList[used].Sectors = Count;
+            // Keep the list terminated even if stale entries followed the old end.
+            if (used + 1 < SegmentList.Length)
+            {
+                SegmentList[used + 1].LSN = 0;
+                SegmentList[used + 1].Sectors = 0;
+            }
+            return true;
+        }
     }
 }
